Scene setup fails silently in several places. If a prefab that the Main scene pulls from Resources is missing, the camera or player simply gets null. If an audio name is requested with a different length than the first request, the later length is quietly dropped. A repeated character in a font string produces two sprites with the same name. A level with no songs, or with an empty song name, goes unnoticed. A missing boat arrow fails as a bare null dereference. Each of these should say what went wrong and where, so broken setup shows up at startup rather than mid-game.

This class builds everything the game would normally get from scene and prefab files, so its mistakes are configuration mistakes. Those are exactly the mistakes that tend to surface far from their cause. Right now none of its lookups or shared registrations say anything when something is off. I want each one to report, in terms of the asset path or scene object involved, without changing what gets built when everything is correct.

Start with `Clip`. It loads `"Audio/" + name` first and only creates and registers a new `AudioClip` when the load returns null. Its own comment admits that "the length from the first request wins". Today "splash1" is asked for at length 1 by both the splash prefab and the player, which is harmless. Songs, however, are registered at 30 seconds, and the powerup sounds "chili", "time" and "wave" at 1 second before them. If a level ever names a song "wave", `Clip("wave", 30)` returns the existing 1-second clip and nobody hears about it until the music cuts out.

Under the present lines, `Clip("wave", 1)` followed by `Clip("wave", 30)` yields one clip of length 1 and no message. Under the new lines the result is identical, but the second call writes a warning that "Audio/wave" was asked for with length 30 and keeps 1.

To know the first length, I record it at the moment `Clip` creates the clip, in a static dictionary. I key it by the full "Audio/" path rather than the bare name, because a null song name would otherwise make the dictionary throw. With the path as key it stays the harmless "Audio/" that the current code already produces. I compare only when the clip came from the load and a recorded length exists. A clip registered by some other code path therefore never warns, since I do not know its length. I deliberately do not read a length property off `AudioClip`, because I am not sure what this engine's clip exposes.

Tests call `Register` as part of their setup, probably more than once per process. The static dictionary outlives a host reset. That is fine: when the host is reset the load misses, a fresh clip is created, and its length overwrites the old entry. When the host is not reset, the repeated calls use the same lengths and stay silent.

The glyph loops are the next weak spot. The summary on `DefaultGlyphs` says each character becomes a sprite named by that character, which is how ScreenText reads letters back. A character listed twice would produce two identically named sprites under one path. I fold both loops into one helper that adds the sprites exactly as before, same path, same size, same order. Before adding them, it reports any character that occurs more than once, with its count and the path. I keep adding the repeats rather than skipping them, so no result changes. Both current sets are unique, so today this prints nothing. I name the helper `AddFont` rather than `Font` to avoid sitting next to the engine's own type name.

The song registration flattens every level's songs with `SelectMany`. That hides which level a bad entry came from. I rewrite it as a loop with a level index that calls `Clip(song, 30)` in the same order the flattened sequence gave. It warns when a song name is null or empty, since that becomes the clip at "Audio/". It also warns when a level names no songs at all, which the music player probably does not expect. The clips registered are unchanged.

The Main scene builder pulls five prefabs by path: "Cloud", "Success" and "Failure" for the `ObjectManager`, and "SpeedBurstParticle" and "Carnage" for the `Player`. Each goes through a bare `Resources.Load<GameObject>`. The comment in `Register` explains that the builders run after `Host.MakeAssets(Prefabs)`, so these loads should find their targets. But a renamed prefab in `Prefabs` would leave, say, `o.SuccessPrefab` null with no trace.

I route these five loads through one helper that takes the path and a short description of who wants it. It warns when the result is null and still returns that null. Callers therefore get exactly what `Resources.Load` gives them today. I considered throwing instead. That would turn a silent null into an exception that the scene does not raise now, and the consumers may well tolerate null in some cases, so a warning is the proportionate choice.

For output I use `Console.Error` from `System`, which is already imported, behind a small `Warn` helper that prefixes "Scenes: ". I avoid relying on a logging class from the engine namespace whose presence here I have not confirmed. Standard error also keeps the messages out of anything that reads standard output.

The arrow is a different case. The boat builder creates "Arrow" under the boat, then finds it again by name to attach `PropellerArrow`, and a comment warns that the name must stay. If someone renames it, `Find` returns null and the chained `.gameObject` throws a plain null reference with no hint. That is already a failure; I only make it a readable one. I split the lookup, and when it is null I throw an `InvalidOperationException` saying the boat has no child named "Arrow" to carry `PropellerArrow`. When the child exists, the component is attached exactly as before.

Nothing else moves. The glyphs, powerup sprites, sounds and songs are registered in the same order with the same values. The prefabs and scenes are registered as before, and every object in Main gets the same components and settings. The `Clip` summary stays true and gains a sentence about the warning. The `Clips` comment, which says clips default to one second unless registered earlier with another length, remains accurate.

A test should pin down three things. First, requesting a clip twice with different lengths returns the first clip and writes one warning, while a repeat at the same length writes none. Second, the normal `Register` followed by loading Main produces nothing on standard error, which guards the common path against noisy false alarms. Third, a glyph string with a repeated character reports that character and still registers every sprite.

@@ -24,14 +24,27 @@
     public static void Register()
     {
         // All glyphs share one asset path, so a LoadAll on that path returns the whole font.
-        foreach (var c in DefaultGlyphs) Host.AddAsset("Images/kromifontti", Blank(c.ToString(), 0.5f, 0.6f));
-        foreach (var c in CompactGlyphs) Host.AddAsset("Images/secondary_font", Blank(c.ToString(), 0.5f, 0.6f));
+        AddFont("Images/kromifontti", DefaultGlyphs);
+        AddFont("Images/secondary_font", CompactGlyphs);
         foreach (var name in new[] { "chili", "time", "wave" }) Host.AddAsset("Images/powerups", Blank(name, 1, 1));
         Host.AddAsset("Images/coinsbutton", Blank("coinsbutton", 1, 1));
         foreach (var name in new[] { "chili", "time", "wave" }) Clip(name, 1);
         // Every song named by any level gets a 30-second clip; Clip adds each name only once, so a
-        // song used by several levels is shared.
-        foreach (var song in LevelData.Instance.Levels.SelectMany(l => l.Songs)) Clip(song, 30);
+        // song used by several levels is shared. Levels without songs and empty song names are
+        // reported with the level's index.
+        var levelIndex = 0;
+        foreach (var level in LevelData.Instance.Levels)
+        {
+            var songCount = 0;
+            foreach (var song in level.Songs)
+            {
+                if (string.IsNullOrEmpty(song)) Warn("level " + levelIndex + " names an empty song, which becomes the clip \"Audio/\"");
+                Clip(song, 30);
+                songCount++;
+            }
+            if (songCount == 0) Warn("level " + levelIndex + " names no songs");
+            levelIndex++;
+        }
         Host.MakeAssets(Prefabs);
         // The builders run when a scene is loaded, after the prefabs exist, so their
         // Resources.Load calls find them; Program starts with Splash.
@@ -42,13 +55,54 @@
     static Sprite Blank(string name, float width, float height) { return new Sprite(name, new Vector2(width, height)); }
 
     /// <summary>
+    /// Setup problems go to standard error, prefixed so they can be told apart from other output.
+    /// </summary>
+    static void Warn(string message) { Console.Error.WriteLine("Scenes: " + message); }
+
+    /// <summary>
+    /// All glyphs share one asset path, so a LoadAll on that path returns the whole font. A
+    /// character listed twice would give two sprites with the same name, which ScreenText cannot
+    /// tell apart, so repeats are reported; every glyph is still added.
+    /// </summary>
+    static void AddFont(string path, string glyphs)
+    {
+        foreach (var repeat in glyphs.GroupBy(c => c).Where(g => g.Count() > 1))
+            Warn("glyph '" + repeat.Key + "' appears " + repeat.Count() + " times in " + path);
+        foreach (var c in glyphs) Host.AddAsset(path, Blank(c.ToString(), 0.5f, 0.6f));
+    }
+
+    /// <summary>
+    /// Loads a prefab made in Prefabs for a scene builder; a missing one is reported with its path
+    /// and what wanted it, and the null from Resources.Load is returned unchanged.
+    /// </summary>
+    static GameObject Loaded(string path, string usedBy)
+    {
+        var go = Resources.Load<GameObject>(path);
+        if (go == null) Warn("prefab \"" + path + "\" for " + usedBy + " is not registered; it is left null");
+        return go;
+    }
+
+    /// <summary>Lengths of the clips made by Clip, keyed by asset path.</summary>
+    static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>();
+
+    /// <summary>
     /// Loading first makes repeated names share one clip, e.g. "splash1" asked for by both the
-    /// splash prefab and the player; the length from the first request wins.
+    /// splash prefab and the player; the length from the first request wins, and a later request
+    /// with another length is reported.
     /// </summary>
     static AudioClip Clip(string name, float length)
     {
-        var clip = Resources.Load<AudioClip>("Audio/" + name);
-        if (clip == null) Host.AddAsset("Audio/" + name, clip = new AudioClip(name, length));
+        var path = "Audio/" + name;
+        var clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Host.AddAsset(path, clip = new AudioClip(name, length));
+            ClipLengths[path] = length;
+        }
+        else if (ClipLengths.TryGetValue(path, out var first) && first != length)
+        {
+            Warn("clip \"" + path + "\" was asked for with length " + length + " but keeps " + first);
+        }
         return clip;
     }
 
@@ -282,9 +336,9 @@
         {
             // Clouds move at half the camera's speed, and the success and failure prefabs come
             // from the assets made in Prefabs.
-            o.Backgrounds = new[] { new ObjectManager.BackgroundObject { Prefab = Resources.Load<GameObject>("Cloud"), CameraRelativeSpeed = 0.5f } };
-            o.SuccessPrefab = Resources.Load<GameObject>("Success");
-            o.FailurePrefab = Resources.Load<GameObject>("Failure");
+            o.Backgrounds = new[] { new ObjectManager.BackgroundObject { Prefab = Loaded("Cloud", "the camera's background"), CameraRelativeSpeed = 0.5f } };
+            o.SuccessPrefab = Loaded("Success", "the camera's SuccessPrefab");
+            o.FailurePrefab = Loaded("Failure", "the camera's FailurePrefab");
         });
         // Menu Camera is only a position, with no Camera component.
         Obj("Menu Camera", new Vector3(-30, 3, -10));
@@ -319,21 +373,23 @@
         Add<BubbleSource>(blade, b => { b.BubblesPerSecond = 5; b.SpawnArea = new Rect(-0.5f, -2, 1, 4); });
         Look(Obj("Arrow", new Vector3(25, 2), boat.transform), 0.5f, 1);
         // The arrow is found again by name to attach its component, so it must stay named "Arrow".
-        boat.transform.Find("Arrow").gameObject.AddComponent<PropellerArrow>();
+        var arrow = boat.transform.Find("Arrow");
+        if (arrow == null) throw new InvalidOperationException("Scenes: Boat has no child named \"Arrow\" to carry PropellerArrow");
+        arrow.gameObject.AddComponent<PropellerArrow>();
 
         var player = Obj("Player", new Vector3(-10, 2));
         Add<Player>(player, p =>
         {
             p.MaxDepth = -2;
             p.BoostedSpeedMultiplier = 2;
-            p.SpeedBurstParticle = Resources.Load<GameObject>("SpeedBurstParticle");
+            p.SpeedBurstParticle = Loaded("SpeedBurstParticle", "the player's SpeedBurstParticle");
             p.SpeedBurstParticleSpawnRate = 20;
             p.SpeedBurstParticleSpawnAreaRadius = 1;
             p.JumpSounds = Clips("jump");
             p.DismembermentSounds = Clips("scream1", "scream2");
             p.DecapitationSounds = Clips("decapitation");
             p.SplashSounds = Clips("splash1");
-            p.CarnagePrefabs = new List<GameObject> { Resources.Load<GameObject>("Carnage") };
+            p.CarnagePrefabs = new List<GameObject> { Loaded("Carnage", "the player's CarnagePrefabs") };
             p.SwimSound = Clip("swim", 1);
         });
         Body(player, 10);
